When a status lands on a player or enemy that already has other statuses, its icon goes to the end of the cycle and only appears once every icon in between has played both of its frames. With two or three icons active that takes a second or more, so the player may not see what just happened. Add a per-instance setting, off by default and settable from the inspector or from code, that brings a newly gained status icon up straight away and then carries on cycling from there. With the setting off, the cycle must behave exactly as it does now.

The display is driven by two pieces of state: the Icons list, which holds base names in the order they were added, and icon_counter, which walks through two frames per name. Update moves the counter by one once more than animDurationTime, 0.6 seconds, has passed since animStartTime, wraps it at Icons.Count * 2, and builds the sprite name from the counter. Nothing in that path knows that a name has only just arrived. checkStatus appends it, and from then on it is one more entry waiting for the counter to reach it.

A concrete case shows the cost. Suppose Icons holds status_sleeping and status_poisoned, and icon_counter is 1, so the sprite reads status_sleeping2. A bind then adds status_fixed. Under the present lines the limit becomes 6 and the next three advances give counters 2, 3 and 4, which are status_poisoned1, status_poisoned2 and finally status_fixed1. The bind icon therefore appears on the third advance, somewhere between roughly 1.2 and 1.8 seconds after it was added, and the wait grows by two frames for every further icon in between.

What I want is for the same situation to put status_fixed1 on the sprite at the next Update. Its index in the list is 2, so the counter has to become 4. The ordinary advance then gives 5, which is status_fixed2, and after that 6 meets the limit and wraps to 0, back to status_sleeping1. The status_poisoned icon loses its turn in that round and comes back in the next one, which is an acceptable price for showing the news first.

I make this a public bool, ShowNewIconFirst, next to Mode and EnemyNo, because those are already plain public fields and PlayerDispManager and EnemyManager set Mode directly on their instance. A field fits that habit and also appears in the inspector. It defaults to false, since jumping changes the rhythm of the animation and existing screens should not change unless somebody asks for it. The existing calls to UpdateStatusIcon and UpdateEnemyStatusIcons need no new argument.

Inserting new names at the front of Icons would be the obvious alternative, but it solves the wrong half of the problem. The counter would still point wherever it was, every existing icon would shift by two positions under it, and the documented order of first addition would no longer hold. Moving the counter instead leaves the list alone and keeps the cycle order the same whether the option is on or off.

I also do not want checkStatus to move the counter and touch the sprite itself. One update call can run checkStatus many times, so the sprite would be rewritten for each new status and end on the last one. It is cleaner to note the arrivals and let Update act on them once, because Update is already the only place where the counter advances. A small private list, newIcons, holds the names added since the last Update.

When several statuses arrive together, Update goes to the first of them and clears the list. New names are always appended, so the ones that arrived with it sit directly behind it in Icons, and the normal advance shows them next in the same order. If status_fixed and status_blind are added together behind two older icons, the counter goes to 4, then 5, then 6 and 7 for status_blind before it wraps at 8. Queuing each arrival separately would give the same sequence with more bookkeeping.

Removal is the part that needs care. A name can be added and taken away again before Update runs, either because its count falls back to zero or because EraseOverlap drops status_quick and status_slow as a pair. If the name stayed in newIcons, IndexOf would return -1 and the counter would become -2, and indexing Icons with that would throw. So every removal has to go through one helper that clears the name from both lists. This is also why I keep a list and not a single pending name: if the first arrival is erased, the next one is still there to jump to.

Adding gets the matching helper, and the check for an existing name moves into it from checkStatus. An icon that is already listed is not news, so it must not cause a jump. That matters for statuses that share an icon name: when a second one turns positive while the icon is already cycling, nothing visible has been gained. The flag is read at the moment of adding, so with it off newIcons stays empty and Update falls through to the timed branch it has today.

Both branches of Update need the same three steps: set spriteName from the counter, call MakePixelPerfect and restart animStartTime. I pull those into one method so that the frame naming lives in a single place. Restarting the clock on a jump matters too, because otherwise the new icon's first frame could be cut short by whatever time was left from the previous frame. The comments that describe a strict 0.6 second step have to mention the jump as well.

The first icon on an empty list benefits as well. With icon_counter at 0 and the delay already past, the present code increments first, so the sprite opens on frame 2 of the only icon. If the delay has not passed, the sprite is scaled up while still carrying its earlier name. With the option on, the counter is set to 0 and frame 1 is drawn at once. One limit remains: a second status arriving just after a jump interrupts the first one's frame, which I accept because the latest news is the point of the setting.

A test should pin the two-icon case above with the option on and off, two arrivals in one update, a name added and removed before Update runs, and the status_quick and status_slow pair cancelling out while another new icon waits. EnemyManager probably points one instance at different enemies, in which case switching enemy jumps to the first icon the new enemy adds. That seems right to me, but it should be checked on screen before the option is turned on there.

@@ -3,7 +3,8 @@
  * sprite, two frames per icon. The UpdateStatusIcon overloads and UpdateEnemyStatusIcons copy
  * status counts from the player, an indexed enemy, a JSON object or a given enemy into private
  * fields through checkStatus. checkStatus adds or removes an icon name only when a count changes.
- * Update shows the sprite while the list is non-empty and advances it every 0.6 seconds. IsFreeze
+ * Update shows the sprite while the list is non-empty and advances it every 0.6 seconds; with
+ * ShowNewIconFirst set it also jumps straight to an icon that was just added. IsFreeze
  * and IsDormant answer from the same stored counts, so they reflect the last update call rather
  * than live data.
  */
@@ -29,6 +30,11 @@
 	/// UpdateStatusIcon.
 	/// </summary>
 	public int EnemyNo;
+	/// <summary>
+	/// When set, a newly added icon is shown on the next Update instead of waiting for its turn,
+	/// and the cycle carries on from there. Off by default.
+	/// </summary>
+	public bool ShowNewIconFirst = false;
 
 	/// <summary>
 	/// Last counts seen for each status; incoming values are compared with these so checkStatus can
@@ -48,9 +54,15 @@
 	/// Icon base names in the order they were first added; each name appears at most once.
 	/// </summary>
 	private List<string> Icons = new List<string>();
+	/// <summary>
+	/// Icon names added since the last Update, filled only while ShowNewIconFirst is set. Every
+	/// name in here is also in Icons.
+	/// </summary>
+	private List<string> newIcons = new List<string>();
 	private float animStartTime;
 	/// <summary>
-	/// Seconds each icon frame stays up before Update advances to the next.
+	/// Seconds each icon frame stays up before Update advances to the next, unless a jump to a new
+	/// icon cuts it short.
 	/// </summary>
 	private float animDurationTime = 0.6f;
 	
@@ -74,19 +86,23 @@
 		if (Icons.Count > 0) {
 			spriteStatus.transform.localScale = Vector3.one;
 			
-			// Advances only after 0.6 seconds have passed since the last frame change.
-			if(animStartTime + animDurationTime < Time.time)
+			if(newIcons.Count > 0)
+			{
+				// Jumps to the first new icon only; others added with it come right after it in
+				// the list, so the normal cycle shows them next.
+				icon_counter = Icons.IndexOf (newIcons[0]) * 2;
+				newIcons.Clear ();
+				ShowCurrentFrame ();
+			}
+			// Otherwise advances only after 0.6 seconds have passed since the last frame change.
+			else if(animStartTime + animDurationTime < Time.time)
 			{
 				icon_counter ++;
 				// The wrap also covers a list that shrank since the last frame, because any
 				// counter at or above the new limit goes back to 0.
 				if(icon_counter >= Icons.Count * 2) icon_counter = 0;
 				
-				// Even counters show frame 1 and odd counters frame 2 of the icon at counter/2, so
-				// icons a and b play as a1, a2, b1, b2, then a1 again.
-				spriteStatus.spriteName = Icons[icon_counter/2] + (icon_counter%2+1);
-				spriteStatus.MakePixelPerfect ();
-				animStartTime = Time.time;
+				ShowCurrentFrame ();
 			}
 		} else {
 			// Hiding by scale keeps the component enabled, so Update still runs and can show the
@@ -278,10 +294,9 @@
 			rateCount = rawCount;
 			if(target != string.Empty){
 				if (rateCount > 0) {
-					if (!Icons.Contains (target))
-						Icons.Add (target);
+					AddIcon (target);
 				} else {
-					Icons.Remove (target);
+					RemoveIcon (target);
 				}
 			}
 		}
@@ -294,9 +309,43 @@
 	private void EraseOverlap (string target1, string target2)
 	{
 		if (Icons.Contains (target1) && Icons.Contains (target2)) {
-			Icons.Remove (target1);
-			Icons.Remove (target2);
-		}
+			RemoveIcon (target1);
+			RemoveIcon (target2);
+		}
+	}
+
+	/// <summary>
+	/// Appends the icon name unless it is already listed, and notes it for Update to jump to when
+	/// ShowNewIconFirst is set.
+	/// </summary>
+	private void AddIcon (string target)
+	{
+		if (!Icons.Contains (target)) {
+			Icons.Add (target);
+			if (ShowNewIconFirst)
+				newIcons.Add (target);
+		}
+	}
+
+	/// <summary>
+	/// Removes the icon name from both lists, so that Update never jumps to an icon that is gone.
+	/// </summary>
+	private void RemoveIcon (string target)
+	{
+		Icons.Remove (target);
+		newIcons.Remove (target);
+	}
+
+	/// <summary>
+	/// Puts the frame that icon_counter points at on the sprite and restarts the frame clock.
+	/// </summary>
+	private void ShowCurrentFrame ()
+	{
+		// Even counters show frame 1 and odd counters frame 2 of the icon at counter/2, so
+		// icons a and b play as a1, a2, b1, b2, then a1 again.
+		spriteStatus.spriteName = Icons[icon_counter/2] + (icon_counter%2+1);
+		spriteStatus.MakePixelPerfect ();
+		animStartTime = Time.time;
 	}
 
 	/// <summary>
